The classification that governs a contract can only be obtained one contract at a time, and each contract that does not carry its classifications yet costs its own query. A process that goes through a whole payroll therefore pays one round trip per person. We want a way to load the classifications of many contracts up front, with the same classification per contract as today.

GetMerlinClasificacionTercero takes a single Merlin_Contratos. When its _clasificacion is null and its ClasificacionesDeTercero is null too, it calls GetTerceroClasificacionRegistroTerceroFilter with a list holding just that NumIdContrato. The reader already accepts a list, and access control already passes it many ids at once, but nothing spreads such a result over a set of contracts. A loop over contracts 101, 102 and 103, none of them loaded, therefore issues three queries that differ only in the id.

I add an extension over a sequence of contracts that fills ClasificacionesDeTercero and stops there. I prefer that to setting _clasificacion as well: choosing the governing classification stays in GetMerlinClasificacionTercero, through GetClasificacionFromClasificacionesDeTercero, so the choice is made in one place. The single-contract method then hands its own contract to the same loader, which leaves one rule for what counts as pending. Its signature and its blank fallback do not change, so existing callers need no change; a process only gains once it calls the loader before its loop.

The case that matters most is a contract with no classification. It must receive an empty list and not stay null, otherwise the later individual call would query again and the saving would vanish for exactly those people. Indexing a lookup with an absent key gives an empty sequence, so that comes out naturally. Contracts that already carry a list or a resolved classification are skipped, so whatever was placed on them beforehand is respected. Two contract objects with the same id are asked for once when they fall in the same block, and both are filled; they get separate lists, though the classification objects inside are then shared.

A payroll can be long, and the reader probably turns each id into a query parameter, which database servers cap; SQL Server's limit is a little over two thousand. I read in blocks of 1000 to stay clear of that. With 2500 pending contracts the present code makes 2500 queries when each is asked for in turn, while loading them first makes three, with 1000, 1000 and 500 contracts. For 101, 102 and 103 it is one query, and the three individual calls afterwards find their lists in place. An empty sequence never enters the loop.

A test should load several contracts, one of them without classifications, and check that each gets only its own rows, that the unclassified one ends with an empty list and the blank result, and that asking for them individually afterwards runs no further query. It should also check that a contract with a preset list keeps it, and that a set larger than one block is filled completely.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// Reads together the classifications of the third parties that do not carry them yet and leaves
+        /// on each its own (an empty list when it has none), so that asking later for the one that
+        /// governs each of them needs no further query.
+        /// </summary>
+        public static async Task CargarClasificacionesDeTerceros(this IEnumerable<Merlin_Contratos> terceros, DapperContext context)
+        {
+            // Read in blocks: a long payroll could exceed the parameters a single query admits.
+            const int tercerosPorConsulta = 1000;
+            var pendientes = terceros.Where(t => t._clasificacion == null && t.ClasificacionesDeTercero == null).ToList();
+            for (var i = 0; i < pendientes.Count; i += tercerosPorConsulta)
+            {
+                var bloque = pendientes.Skip(i).Take(tercerosPorConsulta).ToList();
+                var ids = bloque.Select(t => t.NumIdContrato).Distinct().ToList();
+                var porTercero = (await GetTerceroClasificacionRegistroTerceroFilter(ids, context)).ToLookup(c => c.NumIdTercero);
+                foreach (var tercero in bloque)
+                {
+                    tercero.ClasificacionesDeTercero = porTercero[tercero.NumIdContrato].ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// The classification that governs the third party (read once and kept on it); a blank one,
         /// which enables no rule, when it has none.
         /// </summary>
@@ -36,7 +58,7 @@
         {
             if (tercero._clasificacion == null)
             {
-                tercero.ClasificacionesDeTercero ??= await GetTerceroClasificacionRegistroTerceroFilter(new List<decimal> { tercero.NumIdContrato }, context);
+                await CargarClasificacionesDeTerceros(new List<Merlin_Contratos> { tercero }, context);
                 tercero._clasificacion = tercero.GetClasificacionFromClasificacionesDeTercero;
             }
             return tercero._clasificacion ?? new ClasificacionesDeTercero { NumIdTercero = tercero.NumIdContrato };
